Finding out how a reported mission ended currently means building the right request type and decoding its whole body. Let code holding the raw body bytes get just the outcome, for the plain request and those derived from it, and reject bodies too short to contain one.

FromBinary is a purely sequential read: the outcome only becomes available after isContinued and everything ahead of it has been pulled from the reader, and it lands in an instance field. Code that only wants the outcome, say to sort or count incoming reports, must therefore create a request and decode the lot. The need is sharper because other requests, such as RxGuildWar_BattleResultsRequest and RxMission_ArenaBattleResultsRequest, derive from this one and carry it at the front of their bodies, so a reader would otherwise have to pick the concrete type first.

The layout makes a direct read possible. The shared part is a fixed 33 bytes, and result is followed in it only by isAttackOrderSet and disableRewards, one byte each, so result is the third byte from the end, at zero-based position 30. I put that position in a constant beside binarySize, where anyone changing the size will meet it, and add a static PeekResult that takes the body. Running FromBinary on a temporary object would avoid the constant, but it would still decode every field to return one of them.

The length check compares against binarySize and not merely the outcome's position, since a body of 31 or 32 bytes is truncated even though byte 30 exists. Longer bodies must pass, because derived requests append their own data. A null or short body gives an ArgumentException. The byte is cast just as FromBinary casts it, so an undefined value comes through unchecked in both. The caller has to pass the body alone, without any framing ahead of it, and the method's comment says so.

Take a 33-byte body whose byte 30 holds 1. Today the value 1 is reached only through FromBinary; with PeekResult it comes straight from the array, and a 40-byte body with the same start gives the same answer. A 32-byte body throws. A test should write a request with ToBinary, compare PeekResult on those bytes with the field, repeat that for a derived request, and cover the short body. That round trip also catches the constant drifting from the wire order. FromBinary and the bytes on the wire stay as they are.

@@ -20,6 +20,11 @@
         /// value 33 literally, so a change here must be mirrored there.
         /// </summary>
         public const int binarySize = 33; // 16 + 1 + 1 + 4 + 4 + 4 + 1 + 1 + 1
+        /// <summary>
+        /// Zero-based position of the result byte in the body, also valid for derived requests.
+        /// It follows from the wire order in ToBinary and must change together with it.
+        /// </summary>
+        public const int resultOffset = 30; // 4 + 1 + 16 + 4 + 4 + 1
         public const bool fixedSize = true;
 
         public override bool IsFixedSize { get { return true; } }
@@ -76,6 +81,19 @@
             result = (RxMission_MissionResult)Read_uint8(__data);
             isAttackOrderSet = Read_boolean(__data);
             disableRewards = Read_boolean(__data);
+        }
+
+        /// <summary>
+        /// Reads only the mission result from a serialized body, without decoding the other
+        /// fields. The body must start at the first field, with no framing before it. Bodies of
+        /// derived requests work too, since they begin with the same 33 bytes.
+        /// </summary>
+        public static RxMission_MissionResult PeekResult(byte[] body)
+        {
+            if (body == null || body.Length < binarySize)
+                throw new ArgumentException("Mission results body needs at least " + binarySize + " bytes", "body");
+
+            return (RxMission_MissionResult)body[resultOffset];
         }
 
         #endregion
